Test scripts and the console can only move time forward by a fixed amount: a number of frames or a number of seconds. When a panel animates in, a scene loads or a result screen appears after a battle, the script has to guess how long that takes. A guess that is too short makes the next click fail. A guess that is too long makes every run slower. Both break as soon as a timing in the game changes.

I want a command, usable from Run and from C# tests alike, that steps frames only until an object becomes active, or until it is gone. It should take an optional time limit and fail clearly when that limit passes.

Today the host has two commands whose only job is to move time. `frames N` steps the engine N times, and `wait S` steps `Mathf.RoundToInt(S / UnityEngine.Engine.FrameTime)` frames. Every other command that lets the engine run steps a fixed number of frames too. The tests show the cost: one steps `host.Run("wait 0.6")`, others call `host.Frames(8)` or `host.Frames(30)`. Those numbers stand in for "long enough for the thing I care about to be on screen". The condition the script actually wants is already something the host can check, because `Find` resolves a path to an active object or throws.

So the missing piece is a loop that steps frames while an object check fails, stopping either when the check passes or when a limit runs out. I will expose it in two forms. One is a typed command, `until`, for scripts and the console. The other is a public method on the host with the same name, so C# tests can call it the way they call `Frames` and `Wait`. The method returns the number of frames it stepped. A test can ignore that number, or assert on it when the length of an animation matters.

The check has to be non-throwing. `Find` does two things today. It resolves either a plain path through `GameObject.Find` or a "path[N]" form through `Matches(...).ElementAtOrDefault(N - 1)`. Then it throws `ArgumentException("no active object at " + path)` when the result is null. I will split those apart. A new `TryFind` does the resolution and returns null when nothing matches. `Find` keeps its name, signature, exception and message, and simply calls `TryFind`. Every current caller of `Find` (`click`, `send`, `drag` with a path) therefore behaves exactly as before. The wait loop uses `TryFind`, so it sees both the plain and the indexed path forms, with the same meaning of "active" that the rest of the host uses.

Waiting for an object to disappear matters as much as waiting for one to appear. A dialog closing, a loading overlay going away and a tutorial balloon fading out are all "gone" conditions. I will give `Until` a `gone` flag. On the command line, a leading `!` on the path means gone. The loop condition is written once: keep stepping while `(TryFind(path) != null) == gone`. For gone false, that holds while nothing is found. For gone true, it holds while something still is. If the condition already holds at the start, no frame is stepped and the method returns 0. That is the right answer for a script that waits defensively.

The time limit reuses the seconds-to-frames rounding that `Wait` already does. I will pull that expression into a small `FrameCount` helper. `Wait` becomes `Frames(FrameCount(seconds))`, which is the same arithmetic, and `Until` converts its limit the same way. A limit of S seconds and `wait S` therefore mean the same number of frames. The loop checks first and steps after. With a limit of L frames it can step at most L times, and it throws a `TimeoutException` only once it has stepped L frames and the object is still not in the wanted state.

Take an example. Suppose FrameTime were 1/60 and a panel became active on the 20th frame after the command. `wait 0.6` steps 36 frames no matter what, so the script spends 16 frames more than it needs. `until Canvas/Panel` stops as soon as the panel is found and returns 20. If the same panel took 40 frames, `wait 0.6` would stop at 36 and the following `click Canvas/Panel/OK` would throw "no active object at Canvas/Panel/OK". `until` would simply keep going to 40.

With `until 0.5 Canvas/Panel` and a panel that never shows, the limit is 30 frames under the same assumed FrameTime. The command steps 30 frames and then throws a `TimeoutException` whose message reads "no active object at Canvas/Panel after 0.5 s (30 frames)". Including both the seconds asked for and the frames actually stepped makes a failing script easy to read.

For the default limit I will add a public constant, `UntilSeconds`, set to 10 seconds of game time. It has to be a compile-time constant because it is the default value of the method's `seconds` parameter. Ten seconds is generous for any UI transition. Since the host steps frames without real-time waiting, a generous limit costs nothing when the object shows up early. It only bounds how long a broken script spins.

Parsing the command needs care because paths may contain spaces; `Rest` joins all words after the command for that reason. So I cannot put the limit after the path. I will put it before: `until [SECONDS] PATH`. The first word is taken as the limit only when more words follow it and it parses as an invariant float. Otherwise every word after the command is the path. This keeps `until 5` meaning "an object named 5", and it lets a path whose first word is not a number contain spaces. The real ambiguity left is a path whose first word is itself a number followed by more words. That is unlikely for object names in this game, and the summary comment states the rule.

After the words are joined, a leading `!` is removed and the rest is trimmed at the start, so `until ! Canvas/Dialog` and `until !Canvas/Dialog` mean the same thing. An empty path (plain `until`, or `until !`) throws `ArgumentException("until needs a path")` instead of quietly waiting for nothing. The limit is rejected unless it is finite and at least 0. A negative value would make the frame limit negative. NaN would slip through a plain `< 0` comparison. Infinity would hand `Mathf.RoundToInt` a value it cannot turn into a meaningful int. Invariant float parsing can produce the last two from words such as "NaN" or "Infinity", so the guard is written as `!(seconds >= 0f) || float.IsInfinity(seconds)`.

Quitting needs its own exit. `Frames` stops stepping once `Quit` is true. If the game quits while a script waits, for example because the awaited object was on a screen the player never reached, looping would be pointless. Inside the loop, before each step, `Until` throws `InvalidOperationException` saying the game quit while the object was still missing, or still present. The console loop wraps `Run` in a try. That probably reports the exception and then ends, since `host.Quit` is already true.

The command returns "" from `Run`, like every command except `show` and `prefs`, so the Run summary stays accurate. The header comment of the file lists what the host does, and I will extend it to mention waiting for objects to come and go. `Find` gets a new summary that points to `TryFind`, and `TryFind` takes over the old one with a note that it returns null. No existing command, default or message changes. The only visible difference for callers is the new `until` command, the new `Until` method and the new `UntilSeconds` constant.

Tests should pin down several cases. First, `until` on an object that is already active returns 0 and steps no frame. Second, an object that appears after a known number of frames returns exactly that number. Third, `!PATH` waits for a deactivation. Fourth, the "[N]" path form works. Fifth, a limit that runs out throws a `TimeoutException` after exactly `FrameCount(limit)` frames. Finally, the parsing rules should be covered: a number followed by a path is a limit, a lone number is a path, and negative or non-finite limits and empty paths are rejected.

@@ -1,5 +1,5 @@
 // The console program's engine part: it registers the scenes and assets built in code, loads a
-// scene, steps frames and turns typed commands into input.
+// scene, steps frames, waits for objects to come and go, and turns typed commands into input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,9 @@
 	{
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+		/// <summary>How long until waits, in seconds of game time, when no limit is given.</summary>
+		public const float UntilSeconds = 10f;
+
 		public bool Quit { get { return UnityEngine.Engine.quitRequested; } }
 
 		/// <summary>A fresh start: engine, stand-ins and the game's statics reset, PlayerPrefs read from prefsPath,
@@ -53,7 +56,28 @@
 			for (int i = 0; i < n && !Quit; i++) UnityEngine.Engine.Step();
 		}
 
-		public void Wait(float seconds) { Frames(Mathf.RoundToInt(seconds / UnityEngine.Engine.FrameTime)); }
+		public void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+		/// <summary>The frames that make up so many seconds of game time.</summary>
+		static int FrameCount(float seconds) { return Mathf.RoundToInt(seconds / UnityEngine.Engine.FrameTime); }
+
+		/// <summary>Steps frames until an active object is at path (or, if gone, until none is), for at most seconds of
+		/// game time; returns the frames stepped, 0 if it already holds. Throws if the time runs out or the game quits first.</summary>
+		public int Until(string path, float seconds = UntilSeconds, bool gone = false)
+		{
+			if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new ArgumentException("until needs a finite time of 0 or more, not " + seconds.ToString(Inv));
+			int limit = FrameCount(seconds);
+			int n = 0;
+			while ((TryFind(path) != null) == gone)
+			{
+				string what = (gone ? "an active object still at " : "no active object at ") + path;
+				if (Quit) throw new InvalidOperationException("the game quit with " + what);
+				if (n >= limit) throw new TimeoutException(what + " after " + seconds.ToString(Inv) + " s (" + n + " frames)");
+				UnityEngine.Engine.Step();
+				n++;
+			}
+			return n;
+		}
 
 		/// <summary>Runs one typed command; returns what it shows (show, prefs), else "".</summary>
 		public string Run(string line)
@@ -66,6 +90,7 @@
 			{
 				case "frames": Frames(int.Parse(w[1])); break;
 				case "wait": Wait(F(w[1])); break;
+				case "until": UntilCommand(w); break;
 				case "click": Click(Rest(w)); break;
 				case "key":
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
@@ -105,11 +130,35 @@
 		/// <summary>The words after the command, as one name (object and scene names may hold spaces).</summary>
 		static string Rest(string[] w) { return string.Join(" ", w.Skip(1)); }
 
-		/// <summary>The active object at path; "path[N]" is the Nth active object whose path ends so.</summary>
+		/// <summary>"until [SECONDS] PATH" waits for an active object at PATH, "until [SECONDS] !PATH" for none.
+		/// The first word is the limit in seconds only when a path follows it and it reads as a number, else UntilSeconds.</summary>
+		void UntilCommand(string[] w)
+		{
+			float seconds;
+			int first = 2;
+			if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, Inv, out seconds))
+			{
+				seconds = UntilSeconds;
+				first = 1;
+			}
+			string path = string.Join(" ", w.Skip(first));
+			bool gone = path.StartsWith("!");
+			if (gone) path = path.Substring(1).TrimStart();
+			if (path.Length == 0) throw new ArgumentException("until needs a path");
+			Until(path, seconds, gone);
+		}
+
+		/// <summary>The active object at path; "path[N]" is the Nth active object whose path ends so. Null if there is none.</summary>
+		static GameObject TryFind(string path)
+		{
+			Match m = Regex.Match(path, @"^(.*)\[(\d+)\]$");
+			return m.Success ? Matches(m.Groups[1].Value).ElementAtOrDefault(int.Parse(m.Groups[2].Value) - 1) : GameObject.Find(path);
+		}
+
+		/// <summary>As TryFind, but throws if there is no active object at path.</summary>
 		static GameObject Find(string path)
 		{
-			Match m = Regex.Match(path, @"^(.*)\[(\d+)\]$");
-			GameObject go = m.Success ? Matches(m.Groups[1].Value).ElementAtOrDefault(int.Parse(m.Groups[2].Value) - 1) : GameObject.Find(path);
+			GameObject go = TryFind(path);
 			if (go == null) throw new ArgumentException("no active object at " + path);
 			return go;
 		}
